Content shown by the content manager always takes the full size of its rect. When the menu moves the manager into its fullscreen container, text and forms stretch across the whole width and touch the edges. Let a scene set a margin and a maximum width and height for the content, which stays centred. Let a content config replace the maximum for its own content with optional `MaxWidth` and `MaxHeight` attributes on the `Content` root, where 0 means no limit. Log an unusable value as an error and ignore it. Scenes and configs that set none of this must look as they do today.

The sizing rule today is a plain copy. ResizeCurrentContent reads the width and height of this rect, writes them into the content's sizeDelta and hands the same two numbers to Resized. Nothing between the reading and the writing can make the content smaller than the rect, so a scene author who wants a narrower page has to shrink the manager itself, or build the restriction into each prefab.

That matters most when the rect is large. The menu reparents the manager into its fullscreen container and then asks for a forced resize, so the content takes whatever the window offers. On a 1920x1080 rect the content becomes 1920x1080, and a paragraph or a form runs from one edge of the screen to the other. A small rect has the opposite trouble: the content sits flush against the border with no room to breathe.

I see two different needs here and keep them apart. The margin belongs to the surroundings: how much space this place in the interface wants to keep free. The maximum belongs partly to the surroundings and partly to the content, because a settings form and a wide table have different comfortable widths. So both get a setting on the component, contentMargin and maxContentSize, and only the maximum can be replaced by an individual config.

The XML config is the natural home for the individual value. Its Content root already carries the Class attribute that picks the prefab, and the node is in hand at that moment. Optional MaxWidth and MaxHeight attributes on the same element cost existing configs nothing, since an absent attribute yields null from the indexer and the component's own setting then applies. The one theoretical clash is a config that already uses those names for something else, which is worth a quick search through the configs.

An alternative is to do this with anchors and offsets: stretch the child and inset it by the margin. That handles a margin well, but a maximum cannot be expressed through stretching anchors alone. The present setup, with both anchors and the pivot at the middle, makes sizeDelta the absolute size, and a smaller sizeDelta is centred for free. Keeping that and changing only the two numbers is the smaller step.

Another alternative is to resize the manager's own rect. I reject it because the menu sets that rect's parent and offsets itself, so the two would fight over it, and a size change made from inside the resize path could trigger the dimension callback again. Limiting the child leaves the manager's geometry entirely to its callers.

The order of the two rules needs deciding. I take the margin off first and apply the maximum to what remains. With a 1920x1080 rect, a margin of (40, 20) and a maximum of (1200, 0), the width goes from 1920 to 1840 and is then capped at 1200, while the height becomes 1040 and has no cap. The present lines give 1920x1080 for the same rect. Doing it the other way round would take the margin out of an already narrow column, which nobody wants.

Zero has to mean no limit on the component, because that is the natural default for a Vector2 and existing scenes will load with it. In LimitContentSize both steps are skipped when their setting is zero or less, so the available size comes back untouched. An 800x600 rect with default settings still gives 800x600, and even an odd value, such as a negative width from a badly laid out rect, passes through exactly as it does now.

In the config, zero is useful in its own right. If the component caps the width at 1200 but one piece of content needs all the room, MaxWidth="0" lifts the cap for it alone. That is why the override is a nullable float rather than a float with zero as the unset value: null means the config says nothing, zero means it asks for no limit. In the example above, MaxWidth="900" gives 900, MaxWidth="0" gives 1840, and no attribute gives 1200.

A margin larger than half the rect would otherwise produce a negative size. With a rect 60 wide and a margin of 40 on each side, the plain subtraction gives -20, so I clamp at zero. Content of zero size is not pretty, but it is a value that layout code can reasonably receive, and the rect is then smaller than its own margins anyway. The clamp sits inside the margin branch so that it cannot alter the default case.

Parsing must not depend on the player's locale. The error messages in this class are Czech, and with a Czech culture the decimal separator is a comma, so "640.5" could be refused on one machine and accepted on another. I parse with the invariant culture, which needs System.Globalization. Text that is not a number, a negative number and NaN are all refused by the same condition, since NaN fails the comparison with zero. A refused value is logged with the attribute name and config path, and the component's maximum is used. It should not throw, because one bad limit is no reason to lose the Class value.

The lifetime of the override is the subtle part. It belongs to one piece of content, so it has to be gone before the next one is sized; otherwise an HTML page opened after a narrow form would inherit the form's width. Every Init method releases the previous content first, which makes Release the right place to clear it. I clear it outside the check for live content, because a config can be read and its prefab then not be found. In that case there is no live content, yet the limits have been stored.

Timing is already right for the rest. The attributes are read while the document is parsed, and ResizeCurrentContent runs just before the content's Init with the document, so the content sees its limited size from the start. Resized receives the limited numbers too, not those of the rect, so content that lays itself out from them agrees with its sizeDelta. Content that draws outside the Unity canvas, as the WebGL HTML page probably does, should be checked once with a margin set, in case it assumes that it covers the whole parent. A centred child can also land on a half unit when the leftover space is odd, which I accept.

A test should pin the default first: no settings, an 800x600 rect, and both sizeDelta and Resized reporting 800x600. Then the margin and the maximum together, the oversized margin ending at zero, and a config's MaxWidth winning over the component in both directions, including zero. A bad value such as "wide" should log one error and fall back. The last case is the sequence: show a config with MaxWidth, then another kind of content, and check that the second is sized by the component's settings alone.

@@ -1,14 +1,17 @@
 /*
  * Swaps a single piece of UI content in and out of this rect: each Init method destroys the
  * previous content, shows this object, picks a content prefab by name and clones it as a centred
- * child sized to fill this rect. The prefab name comes from an XML config's root element, from the
- * caller, or from the platform when showing an HTML page. ResizeCurrentContent is called before
+ * child sized to fill this rect, less an optional margin and capped at an optional maximum size.
+ * The prefab name comes from an XML config's root element, from the caller, or from the platform
+ * when showing an HTML page. The same root element may carry MaxWidth and MaxHeight attributes,
+ * which replace this component's maximum for that content. ResizeCurrentContent is called before
  * the content's own Init, so content sees its final size before initialising. Later size changes
  * of this rect are forwarded to the content the same way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Globalization;
 using System.Xml;
 
 namespace Game
@@ -25,6 +28,25 @@
         /// prefab's name exactly.
         /// </summary>
         public ContentPrefabs contentPrefabs;
+        /// <summary>
+        /// Space kept free around the content, in this rect's local units: x on the left and on the
+        /// right, y at the top and at the bottom. Zero or less keeps no space free. After changing
+        /// it from code, call ForceResizeContent to apply it to the live content.
+        /// </summary>
+        public Vector2 contentMargin = Vector2.zero;
+        /// <summary>
+        /// Largest width (x) and height (y) the content may take once the margin is taken off; the
+        /// content stays centred in the remaining space. Zero or less means no limit. After
+        /// changing it from code, call ForceResizeContent to apply it to the live content.
+        /// </summary>
+        public Vector2 maxContentSize = Vector2.zero;
+
+        /// <summary>
+        /// Limits read from the current content's config, used instead of maxContentSize. Null
+        /// means the config does not set the limit, zero means it asks for no limit.
+        /// </summary>
+        private float? configMaxWidth;
+        private float? configMaxHeight;
 
         /// <summary>
         /// The one live content instance; every Init method releases it before replacing it.
@@ -69,6 +91,9 @@
                 // makes the indexer return null; either throws inside the try and is only logged.
                 XmlNode contentNode = xDoc.SelectSingleNode("./Content");
                 contentClass = contentNode.Attributes["Class"].Value;
+                // Both are optional; an unusable value is logged and ignored without throwing.
+                configMaxWidth = ReadSizeLimit(contentNode, "MaxWidth", configFile);
+                configMaxHeight = ReadSizeLimit(contentNode, "MaxHeight", configFile);
             }
             catch (System.Exception e)
             {
@@ -84,6 +109,30 @@
             }
             ResizeCurrentContent();
             currentContent.Init(xDoc);
+        }
+
+        /// <summary>
+        /// Reads an optional size limit from the config's root element. Returns null when the
+        /// attribute is missing or is not a number of zero or more. Numbers use a decimal point
+        /// whatever the player's locale.
+        /// </summary>
+        private static float? ReadSizeLimit(XmlNode contentNode, string attributeName, string configFile)
+        {
+            XmlAttribute attribute = contentNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            float limit;
+            bool parsed = float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!parsed || !(limit >= 0f))
+            {
+                UnityEngine.Debug.LogError("Neplatna hodnota atributu " + attributeName + " v: " + ContentConfigPath + configFile + " (" + attribute.Value + ")");
+                return null;
+            }
+            return limit;
         }
 
         public void InitWithContentClass(string contentClass)
@@ -188,6 +237,10 @@
                 currentContent.Release();
                 GameObject.DestroyObject(currentContent.gameObject);
             }
+            // Cleared even without live content: a config may have set the limits and then named a
+            // prefab that does not exist.
+            configMaxWidth = null;
+            configMaxHeight = null;
         }
 
         public void ForceResizeContent()
@@ -237,8 +290,9 @@
             instance.transform.SetParent(this.RectTransform, false);
 
             // With both anchors at one point, sizeDelta is the absolute size, so
-            // ResizeCurrentContent can set it directly. For example, an 800x600 parent yields a
-            // centred 800x600 child.
+            // ResizeCurrentContent can set it directly. For example, with no margin or maximum an
+            // 800x600 parent yields a centred 800x600 child; with a maximum width of 500 the child
+            // is 500x600 and leaves 150 free on its left and on its right.
             instance.RectTransform.anchorMin = new Vector2(0.5f, 0.5f);
             instance.RectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             instance.RectTransform.pivot = new Vector2(0.5f, 0.5f);
@@ -246,15 +300,37 @@
             return instance;
         }
         /// <summary>
-        /// Copies this rect's width and height into the content's sizeDelta, then passes the same
-        /// numbers to Resized so the content can lay itself out.
+        /// Works out the content's size along one axis: the margin comes off both sides first, then
+        /// the maximum caps what is left. With neither set, the available size is returned as is.
+        /// </summary>
+        private static float LimitContentSize(float available, float margin, float maxSize)
+        {
+            float size = available;
+            if (margin > 0f)
+            {
+                // A margin wider than the rect would otherwise give a negative size.
+                size = Mathf.Max(0f, size - 2f * margin);
+            }
+            if (maxSize > 0f)
+            {
+                size = Mathf.Min(size, maxSize);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Sets the content's sizeDelta to this rect's width and height, reduced by the margin and
+        /// the maximum size, then passes the same numbers to Resized so the content can lay itself
+        /// out. Limits from the content's config take precedence over maxContentSize.
         /// </summary>
         private void ResizeCurrentContent()
         {
             if (currentContent != null)
             {
-                float w = this.RectTransform.rect.width;
-                float h = this.RectTransform.rect.height;
+                float maxWidth = configMaxWidth ?? maxContentSize.x;
+                float maxHeight = configMaxHeight ?? maxContentSize.y;
+                float w = LimitContentSize(this.RectTransform.rect.width, contentMargin.x, maxWidth);
+                float h = LimitContentSize(this.RectTransform.rect.height, contentMargin.y, maxHeight);
                 currentContent.RectTransform.sizeDelta = new Vector2(w, h);
                 currentContent.Resized(w, h);
             }
